The level tests leave the end of a run only partly covered. The one death test takes its score from six seconds of real flight, and a comment admits the record check holds only if that flight scores enough. Nothing checks that a run below the best leaves the best alone, or that a new best, or a grade earned in play, carries into the next start. The medal cases skip 0, 19, 39 and scores above 40. There is no test for a fresh install, and the grade-up test never checks the bird before the threshold.

The death test, TheBirdDiesOnceAndTheBoardFollowsThenATapRestarts, presets highestScore to 2, taps, waits six seconds and takes whatever director.scoreText.text shows as the score. Its own comment says the highestScore assertion holds only if that flight reached at least 2. So the one test of the record path depends on how well the bird flies. The only other end-of-run test is TheMedalFollowsTheScore. It presets the best to 100, so no run in it ever sets a record. Together they never cover two things: a run below the best that leaves PlayerPrefs untouched, and a deterministic record run whose new best survives into later starts.

I don't want to rewrite the flight-based death test. It is the one place where a real tap and a real wait lead to the board. It checks the cover fade and the empty screen while the fade runs, and the only way to score there is to fly. Replacing its flight with direct passes would remove a scenario rather than sharpen one. I will keep it and add focused tests beside it that set the score exactly.

Exact scores already come from director.PassPipe. Both ReachingAGradesScoreInPlaySwitchesTheBird and TheMedalFollowsTheScore repeat the same three-line for loop around it. I am adding one small private static helper, PassPipes(count), next to the birdId property. Both existing loops and the new tests will use it. It is static because director is used statically in birdId. It only calls director.PassPipe in a loop, so the existing tests behave exactly as before. The header comment already mentions direct calls to director.PassPipe. I will add one sentence saying that exact scores are raised this way instead of being earned in flight.

The first new test covers a fresh install. Every existing start test either presets highestScore or only reads the play count. I will call Host.Start with nothing preset. The screen must read "[screen] Number of Plays: 1 | Highest Score: 0", PlayerPrefs.GetInt("highestScore") must be 0, and with upgrades off birdId must be 4, as in the boot test. Then I turn FBConfig.isBirdUpgradeEnabled on and start again. The play count reaches 2, the best is still 0, birdId is 101, and only Badge1Sprite is enabled. That extends the BadgeAndBird table downward: its lowest row is (14, 1), and nothing shows that a best of 0 also lands in grade 1.

In ReachingAGradesScoreInPlaySwitchesTheBird the test passes birdGrade2Score pipes and checks the bird afterwards. A bird that switched too early would pass just the same. I will pass birdGrade2Score - 1 pipes first and assert that birdId is still 101 and isCloud is false. Then one more director.PassPipe must give 102, isCloud true and audioEvolve playing. The test never presets a best, so its start has a best of 0, which the fresh-install test pins to grade 1. Suppose birdGrade2Score is 15, as the 14/15 boundary in the badge table suggests. Today only the state after 15 passes is checked. With the change, the state after 14 passes is checked as well.

Next to that I add a test that a grade earned in play outlasts the run. With upgrades on, a run of birdGrade2Score passes followed by a hit should save that score as the best, because the start best is 0. A later Host.Start should then compute its grade from the saved best and come up with birdId 102 and only Badge2Sprite lit. This joins the in-play switch and the level-start grade through PlayerPrefs. Each half is tested today, but not the link between them.

The second end-of-run test covers a run below the best. With a best of 100, a tap and PassPipes(12), the in-play screen must read "[screen] Score: 12" and audioScore must be playing, the same two checks the flight test makes after its first pipe. After "hit" and "wait 5" the board must read "[screen] Board: score 12, best 100, MedalBronze, buttons rate facebook share". That follows the format the medal test already pins: 12 lies between its 10 (bronze) and 20 (silver) rows. PlayerPrefs must still hold 100. A tap from the board must show "[screen] Number of Plays: 2 | Highest Score: 100".

The third test is a record run. With a best of 3, a tap and PassPipes(7), two hits and a wait, Count("saved FlabbyBirdScore") must be 1, the same once-only save the flight test checks. PlayerPrefs must hold 7, and the board must read "score 7, best 7, new record, buttons rate facebook share", the new-record form that test already uses. I keep the score below 10 on purpose. The existing tests never show where a medal would appear next to "new record", and I don't want to guess that order. A tap must then give "Number of Plays: 2 | Highest Score: 7". A fresh Host.Start must give "Number of Plays: 3 | Highest Score: 7", which shows that the new best survives a full restart, not only a tap restart.

I am not adding a tie case, where the score equals the preset best. Nothing in the current tests says whether a tie counts as a record. A test there would invent behaviour rather than pin it.

For the medal table, the comment today says none below 10, bronze from 10, silver through 29, gold from 30, platinum at 40. The rows are 9, 10, 20, 29, 30 and 40. The upper edges of bronze and gold are never checked, and neither is anything above 40. I will add (0, null), (19, "MedalBronze"), (39, "MedalGold") and (99, "MedalPlatinum"). Every row keeps the preset best of 100, so 99 still sets no record. For 0 the board must read "[screen] Board: score 0, best 100, buttons rate facebook share" and medalStar must be hidden. For 39 it must read "... score 39, best 100, MedalGold, buttons ..." with the star shown. The current rows only show that 30 is gold, not that gold holds right up to 40. I will reword the comment to give each range with both ends, so it states what the table now checks.

All the new code uses only members the file already touches: Host.Start, Host.Screen, Play, Count, PlayerPrefs, FBConfig.isBirdUpgradeEnabled and birdGrade2Score, director.bird, director.audioScore, director.medalStar and GameObject.Find for the badges. Each new test gets a name that says what it checks. No existing assertion is removed or loosened. The two reused loops keep their counts exactly.

One edge case is whether PlayerPrefs starts empty for each test. LevelStartCountsThePlayAndSetsTheLevelUp expects a first start to show 1 play, so the base class probably resets PlayerPrefs between tests. The fresh-install and record tests rely on that in the same way. Another is the tap after "wait 5". The medal test reads the board after exactly that wait, and the flight test restarts with a tap once the board is up, so a tap at that point should restart.

@@ -3,7 +3,8 @@
  * director.PassPipe, and checks the outcome. The checks look at Host.Screen, scene objects found
  * by name, PlayerPrefs, the config fields and the captured log. Several tests start the game more
  * than once and rely on PlayerPrefs carrying over between those starts. Time-based expectations
- * are worked from Engine.frameTime, 0.02 s per frame.
+ * are worked from Engine.frameTime, 0.02 s per frame. Where a test needs an exact score rather
+ * than one earned in flight, it raises the score with PassPipes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// </summary>
     private static int birdId {
         get { return director.bird.GetComponent<Animator>().GetInteger("birdId"); }
+    }
+
+    /// <summary>
+    /// Raises the score by count through director.PassPipe, without flying through any pipe.
+    /// </summary>
+    private static void PassPipes(int count) {
+        for (int i = 0; i < count; i++) {
+            director.PassPipe();
+        }
     }
 
     [Fact]
@@ -57,6 +67,20 @@
     }
 
     [Fact]
+    public void FreshInstallStartsWithNoBestAndTheFirstGrade() {
+        Host.Start();
+        Assert.Equal("[screen] Number of Plays: 1 | Highest Score: 0", Host.Screen());
+        Assert.Equal(0, PlayerPrefs.GetInt("highestScore"));
+        Assert.Equal(4, birdId);
+        // With upgrades on, a best of 0 still falls in grade 1: bird 101 and only Badge1Sprite.
+        FBConfig.isBirdUpgradeEnabled = true;
+        Host.Start();
+        Assert.Equal("[screen] Number of Plays: 2 | Highest Score: 0", Host.Screen());
+        Assert.Equal(101, birdId);
+        Assert.Equal(new[] { 1 }, Enumerable.Range(1, 8).Where(i => GameObject.Find("Badge" + i + "Sprite").renderer.enabled));
+    }
+
+    [Fact]
     public void BadgeAndBirdFollowTheGradeOfTheBestScore() {
         FBConfig.isBirdUpgradeEnabled = true;
         // Pairs of best score and expected grade, with 14/15 and 887/888 on either side of a
@@ -75,14 +99,29 @@
         FBConfig.isBirdUpgradeEnabled = true;
         Host.Start();
         Play("tap");
-        // PassPipe raises the score directly, birdGrade2Score times, so grade 2 is reached without
-        // flying through pipes.
-        for (int i = 0; i < FBConfig.birdGrade2Score; i++) {
-            director.PassPipe();
-        }
+        // PassPipe raises the score directly, so grade 2 is reached without flying through pipes.
+        // One pass short of birdGrade2Score the bird must still be the grade 1 bird.
+        PassPipes(FBConfig.birdGrade2Score - 1);
+        Assert.Equal(101, birdId);
+        Assert.False(director.bird.GetComponent<Animator>().GetBool("isCloud"));
+        director.PassPipe();
         Assert.Equal(102, birdId);
         Assert.True(director.bird.GetComponent<Animator>().GetBool("isCloud"));
         Assert.True(director.bird.audioEvolve.isPlaying);
+    }
+
+    [Fact]
+    public void AGradeEarnedInPlayIsKeptForTheNextStart() {
+        FBConfig.isBirdUpgradeEnabled = true;
+        Host.Start();
+        Play("tap");
+        PassPipes(FBConfig.birdGrade2Score);
+        Play("hit", "wait 5");
+        Assert.Equal(FBConfig.birdGrade2Score, PlayerPrefs.GetInt("highestScore"));
+        // The saved best now sets the grade at level start: bird 102 and only Badge2Sprite.
+        Host.Start();
+        Assert.Equal(102, birdId);
+        Assert.Equal(new[] { 2 }, Enumerable.Range(1, 8).Where(i => GameObject.Find("Badge" + i + "Sprite").renderer.enabled));
     }
 
     [Fact]
@@ -176,16 +215,48 @@
     }
 
     [Fact]
+    public void ARunBelowTheBestLeavesTheRecordAlone() {
+        PlayerPrefs.SetInt("highestScore", 100);
+        Host.Start();
+        Play("tap");
+        PassPipes(12);
+        Assert.Equal("[screen] Score: 12", Host.Screen());
+        Assert.True(director.audioScore.isPlaying);
+        Play("hit", "wait 5");
+        Assert.Equal("[screen] Board: score 12, best 100, MedalBronze, buttons rate facebook share", Host.Screen());
+        Assert.Equal(100, PlayerPrefs.GetInt("highestScore"));
+        Play("tap");
+        Assert.Equal("[screen] Number of Plays: 2 | Highest Score: 100", Host.Screen());
+    }
+
+    [Fact]
+    public void ARecordRunRaisesTheBestForEveryLaterStart() {
+        // The score stays below 10 so the board shows no medal next to the new record.
+        PlayerPrefs.SetInt("highestScore", 3);
+        Host.Start();
+        Play("tap");
+        PassPipes(7);
+        Play("hit", "hit", "wait 5");
+        Assert.Equal(1, Count("saved FlabbyBirdScore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("highestScore"));
+        Assert.Equal("[screen] Board: score 7, best 7, new record, buttons rate facebook share", Host.Screen());
+        Play("tap");
+        Assert.Equal("[screen] Number of Plays: 2 | Highest Score: 7", Host.Screen());
+        // A full restart reads the new best back from PlayerPrefs.
+        Host.Start();
+        Assert.Equal("[screen] Number of Plays: 3 | Highest Score: 7", Host.Screen());
+    }
+
+    [Fact]
     public void TheMedalFollowsTheScore() {
-        // Run score and expected medal: none below 10, bronze from 10, silver through 29, gold
-        // from 30, platinum at 40. Best is preset to 100, so no run sets a record.
-        foreach ((int score, string medal) in new[] { (9, null), (10, "MedalBronze"), (20, "MedalSilver"), (29, "MedalSilver"), (30, "MedalGold"), (40, "MedalPlatinum") }) {
+        // Run score and expected medal: none from 0 to 9, bronze from 10 to 19, silver from 20
+        // to 29, gold from 30 to 39, platinum from 40 on. Best is preset to 100, so no run sets a
+        // record.
+        foreach ((int score, string medal) in new[] { (0, null), (9, null), (10, "MedalBronze"), (19, "MedalBronze"), (20, "MedalSilver"), (29, "MedalSilver"), (30, "MedalGold"), (39, "MedalGold"), (40, "MedalPlatinum"), (99, "MedalPlatinum") }) {
             PlayerPrefs.SetInt("highestScore", 100);
             Host.Start();
             Play("tap");
-            for (int i = 0; i < score; i++) {
-                director.PassPipe();
-            }
+            PassPipes(score);
             Play("hit", "wait 5");
             Assert.Equal("[screen] Board: score " + score + ", best 100" + (medal == null ? "" : ", " + medal) + ", buttons rate facebook share", Host.Screen());
             Assert.Equal(medal != null, director.medalStar.GetComponent<SpriteRenderer>().enabled);
